When a symbol module is pasted, a pin name or number text that cannot be regenerated for the new pin is silently dropped, and nothing else in the paste brings it back. The pasted symbol then has a pin without its label and no sign that something went wrong. Such a text should still appear in the paste, showing its source content. Texts that regenerate properly must come out as they do today.

In the loop over a pin's follow texts, a Name or Number text is first claimed through RegisterUsedIdMap(oldTextId), and only then does the code call ChangeName on the text updator to get a figure with the new pin's value. If that call gives null, the loop just continues. By then the id is marked as used, and the comment above the claim says that only texts of other kinds are left to the plain-figure loop in Paste. So a label that fails to regenerate belongs to nobody: this loop gives it up and the later one should skip it. The existing null check shows that a null result is expected, but it is handled by losing the user's text.

I want the failure to end in a plain copy of the source text figure. One alternative is to release the id so that the plain-figure loop picks the text up, but then the text skips the rest of this iteration, which probably creates its connection entry and ties it to the new pin. Throwing is another option, but abandoning a whole paste over one label is out of proportion. CopyFigure already exists for duplicating a figure with its category and tag, so falling back to it keeps the text on the normal path.

Take a pin whose new name is "A1" with a source text reading "A1". If ChangeName returns null, today no figure is queued for that text; with the fallback, a copy reading "A1" is. Now take a number text reading "2" whose new pin has number 4. When regeneration works, the result is the regenerated figure for "4", before and after. When it fails, the text is missing today and would read "2" afterwards. That label is out of step with the pin, which is the cost of this choice, but a visible label can be noticed and corrected, while a missing one is easily overlooked.

Choosing the value, regenerating and falling back belong together, so I put them in one small private method next to CopyFigure. The condition before the call only lets "Name" and "Number" through, so a two-way choice between newPin.Name and newPin.Number is enough. The view handler is then needed only inside that method, so I fetch it there and drop the local at the top of the entity method. The line that assigns UniqueName from OldToNewGuid(oldTextId) still runs after the call, so the copied figure gets the same mapped id a regenerated one would. An exception thrown by ChangeName still propagates; I only treat the null result.

A test should use a text figure for which ChangeName returns null and check that the paste contains exactly one figure for it, with the source content and the mapped id. A second case should pin down that a text which does regenerate still shows the new pin's name or number. It is also worth checking that the copied text ends up linked to the new pin, since that depends on the code further down the loop.

@@ -180,7 +180,6 @@
        
             var selectionService = _diagram.Presentor.SelectionService;
             var fingureContainer = _diagram.Presentor.FigureContainer;
-            var viewHandler = _diagram.Presentor.View.ViewHandler;
             // Used only outside GeometryConvert mode; in that mode figures go to the default
             // container instead of the graphic layer.
             var fingureLayer = AppHelper.GetLayer(_diagram, SymbolLayerCategory.Graphic.ToString());
@@ -245,15 +244,9 @@
                     // Only Name and Number texts are marked used here; texts of other kinds are
                     // left to the plain-figure loop in Paste.
                     if (textFigure == null || (attrType != "Name" && attrType != "Number") || !RegisterUsedIdMap(oldTextId)) continue;
-                    IFigure newTextFigure = null;
-
-                    // Pin name and number texts are regenerated from the new pin so they show
-                    // renumbered values.
-                    if (attrType == "Name")
-                        newTextFigure = _tu.ChangeName(viewHandler, textFigure, newPin.Name, true);
-                    if (attrType == "Number")
-                        newTextFigure = _tu.ChangeName(viewHandler, textFigure, newPin.Number.ToString(), true);
-                    if (newTextFigure == null) continue;
+                    // The old text id is registered by now, so a text given up here would be
+                    // missing from the whole paste.
+                    IFigure newTextFigure = CreatePinTextFigure(textFigure, attrType, newPin);
 
                     // The text gets the same new id the map already holds for it, so table
                     // references resolved earlier stay consistent.
@@ -317,6 +310,23 @@
         }
 
         /// <summary>
+        /// Create the pasted figure of a pin name or pin number text
+        /// </summary>
+        private IFigure CreatePinTextFigure(IFigure textFigure, string attrType, PinEntity newPin)
+        {
+            // Pin name and number texts are regenerated from the new pin so they show
+            // renumbered values.
+            string newText = attrType == "Name" ? newPin.Name : newPin.Number.ToString();
+            var viewHandler = _diagram.Presentor.View.ViewHandler;
+            IFigure newTextFigure = _tu.ChangeName(viewHandler, textFigure, newText, true);
+            if (newTextFigure != null) return newTextFigure;
+
+            // The text could not be regenerated. A copy with the source content may be out of
+            // step with a renumbered pin, but it can be seen and corrected, a lost text can not.
+            return CopyFigure(textFigure);
+        }
+
+        /// <summary>
         /// Pre set guids of orginal figure ids
         /// </summary>
         private Dictionary<string, string> OldToNewGuid(Dictionary<string, IFigure> figureMap)
